Confirming the sorting of an outbound order only works one detail at a time. An order with several details therefore needs several separate confirmations, each its own batch, and a failure part way leaves the order half sorted. Please let the data layer confirm several sorting details of one order together, with the ticket and the status change handled at most once and everything done in one batch. If there are no details to confirm, nothing should be written and the result should be false. The existing single-detail confirmation must keep working exactly as it does now.

Check takes a single CheckOrderDetailModel, and the batch it runs ends with one lookup on that model's CheckOutDetailId, followed by an insert or an update. The header comment describes the same scope: an optional ticket row, an optional status update, then the sorting detail for one outbound detail id. The unit of work is therefore one detail, while the ticket and the outbound status belong to the whole order.

That mismatch is what makes larger orders awkward. Take an order with three details, which I will call 11, 12 and 13, where 12 already has a sorting detail. Today the caller needs three calls to Check and so three batches. It also has to pass isCheck as false on the first call only, since that flag says whether a ticket has already been created. If the third call throws, the first two have already finished as batches of their own, so 11 and 12 are saved and 13 is not.

What I want is a method that accepts a list of details and puts the whole confirmation in one ExecuteBatch delegate. I call it CheckBatch and leave the other four parameters in the same order as in Check. For the same three details, one call inserts 11, updates 12 and inserts 13, with the status update executed at most once before them. If 13 throws, isOK is never set to true, and the earlier statements belong to the same batch, which the helper probably rolls back as a unit.

A separate name is safer than another overload of Check. The two signatures would differ only in the second parameter, so a call passing a literal null there would become ambiguous. CheckOrderBLL calls Check with a single detail model, and that call must go on compiling and meaning what it means now. Looping over Check from the business layer is the other obvious route, but it keeps one batch per detail, which is the very thing to get rid of.

I do not want two copies of the batch body, so Check becomes a thin wrapper: it puts its one detail in a list and returns what CheckBatch returns. For a single detail 11 with no sorting detail yet, the present lines look it up, get null, insert and return true. The new lines go through a loop of one pass, do the same lookup and insert, and also return true. A null detail still fails inside the delegate when CheckOutDetailId is read, because the wrapper adds it to the list without looking at it.

The lookup with its insert or update moves into a small private method, SaveDetail, so the delegate stays readable with a loop in it. It takes the CheckOrderDetailDAL as an argument instead of creating one. That matters because the instance set up before the batch has been given this object's Helper; a fresh one inside SaveDetail would lack that assignment, and its statements could fall outside the batch.

An empty list needs a decision. Without a check, the delegate would change the status, and possibly write a ticket, for an order in which nothing was sorted, and would then report true. I return false before the batch starts, so nothing is written. Check can never reach that branch, because its list always holds exactly one entry. I do not treat a null list as empty: reading Count on it throws before anything is written, which is the right outcome for a caller mistake.

The same detail id appearing twice in one list is the other case worth thinking about. Each entry gets its own lookup just before it is saved, so the second occurrence should find the row that the first one inserted and update it, leaving the last entry's values. That relies on the lookup seeing writes made earlier in the same batch, which is probably so but still has to be checked against the mapping. Looking up all ids before saving any would be worse, since both occurrences would then be inserted.

Tests should pin down the mixed list, with one detail already present and two new, giving one update and two inserts, and a single status update when statusIsChanage is true. They should also cover the empty list returning false with no ticket or status written, a failure on the last detail leaving none of the earlier ones behind, and a repeated id ending as one row. A single-detail call to Check, once for a new id and once for an existing one, guards the wrapper. The business layer still needs its own pass-through before a screen can use the new method, but nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Records the sorting step of an outbound order. Check optionally writes a ticket row and
  * optionally updates the outbound status, then inserts or updates the sorting detail for one
- * outbound detail id, all inside one Helper.ExecuteBatch delegate.
+ * outbound detail id, or for each of several ids in CheckBatch, all inside one
+ * Helper.ExecuteBatch delegate.
  */
+using System.Collections.Generic;
 using WMS.Model;
 using WMS.Library;
 
@@ -42,6 +44,28 @@
         public bool Check(CheckOrderModel checkOrderModel, CheckOrderDetailModel checkOrderDetailModel
             , CheckOutModel checkOutModel, bool isCheck, bool statusIsChanage)
         {
+            List<CheckOrderDetailModel> checkOrderDetailModels = new List<CheckOrderDetailModel>();
+            checkOrderDetailModels.Add(checkOrderDetailModel);
+            return CheckBatch(checkOrderModel, checkOrderDetailModels, checkOutModel, isCheck, statusIsChanage);
+        }
+
+        /// <summary>
+        /// 批量分拣确认方法,同一出库单的多条分拣小票在一个批处理中完成
+        /// </summary>
+        /// <param name="checkOrderModel">添加分拣明细小票</param>
+        /// <param name="checkOrderDetailModels">添加或修改的分拣小票</param>
+        /// <param name="checkOutModel">修改出库状态</param>
+        /// <param name="isCheck">是否创建过分拣小票</param>
+        /// <param name="statusIsChanage">状态是否改变</param>
+        /// <returns>没有分拣小票时不做任何修改,返回false</returns>
+        public bool CheckBatch(CheckOrderModel checkOrderModel, IList<CheckOrderDetailModel> checkOrderDetailModels
+            , CheckOutModel checkOutModel, bool isCheck, bool statusIsChanage)
+        {
+            // Without details nothing was sorted, so neither the ticket nor the status is written.
+            if (checkOrderDetailModels.Count == 0)
+            {
+                return false;
+            }
             bool isOK = false;
             
             // The detail DAL and outbound DAL receive this instance's Helper, so their statements
@@ -64,17 +88,9 @@
                  {
                      checkOutDal.UpdateStatus(checkOutModel);
                  }
-                 // Upsert keyed on CheckOutDetailId: a null lookup result means no sorting detail
-                 // exists yet for that outbound detail, so one is inserted; otherwise the existing
-                 // one is updated.
-                 if (checkOrderDetailDal.SelectForCheckOutDetailId(checkOrderDetailModel.CheckOutDetailId) == null)
+                 foreach (CheckOrderDetailModel checkOrderDetailModel in checkOrderDetailModels)
                  {
-                     //添加分拣小票
-                     checkOrderDetailDal.Insert(checkOrderDetailModel);
-                 }
-                 else//修改分拣小票
-                 {
-                     checkOrderDetailDal.Update(checkOrderDetailModel);
+                     SaveDetail(checkOrderDetailDal, checkOrderDetailModel);
                  }
                  // isOK stays false unless the delegate runs through all the steps above without
                  // throwing.
@@ -84,5 +100,21 @@
             return isOK;
         }
 
+        // Upsert keyed on CheckOutDetailId: a null lookup result means no sorting detail exists
+        // yet for that outbound detail, so one is inserted; otherwise the existing one is updated.
+        // The caller passes the detail DAL that already shares its Helper.
+        private void SaveDetail(CheckOrderDetailDAL checkOrderDetailDal, CheckOrderDetailModel checkOrderDetailModel)
+        {
+            if (checkOrderDetailDal.SelectForCheckOutDetailId(checkOrderDetailModel.CheckOutDetailId) == null)
+            {
+                //添加分拣小票
+                checkOrderDetailDal.Insert(checkOrderDetailModel);
+            }
+            else//修改分拣小票
+            {
+                checkOrderDetailDal.Update(checkOrderDetailModel);
+            }
+        }
+
     }
 }
